When the dungeon attack popup goes wrong, it leaves nothing useful in the log. If the stored event is missing or of another kind, opening it ends in a bare exception that names neither the dungeon nor the event found. While an ad is pending, every button press is dropped silently, so a popup that never unblocks cannot be told apart from dead input. Please make these failures, and the progress of the ad flow, readable from the log, including which dungeon is involved and what a blocked popup is waiting on. What players see and do must not change.

The popup has two moments where it can fail without saying why: opening, and the ad flow. In InitPopup the event comes from _dicDungeonEvent under the dungeon index and goes straight through an as-cast into _data. The comment there already admits both weak spots: a missing key makes the indexer throw, and an event of another type leaves _data null. Neither leaves a word about which dungeon was involved or what was actually stored.

The second moment is worse to diagnose, because nothing throws at all. Message starts with a check of isAds and returns at once while it is set, Close included. That is right as a guard against double presses, but if the flow stalls, the player has a popup that answers nothing and the log is empty. From the outside, a stalled request, an unanswered message box and broken button wiring all look alike.

The flow has several places to stall. Pressing Ads raises isAds and calls Show with OnAds as the callback. OnAds clears the flag only for isShow 0. For isShow 2 it opens a message box whose button leads to OnAdsNotShow, and the flag stays up. Any other value goes on to the request. After that the popup depends on the reply: the play-ads response code calls OnAdsResolve or OnAdsFail. If the ad callback or that reply never arrives, the popup stays blocked.

So a plain message at the guard is not enough. "Button ignored" tells me the flag is up, which I could have guessed, but not which wait is unfinished. I want the popup to remember the last ad step it reached and when, and to report both when it drops a press. A small private method, traceAds, stores the step and the time and logs the step. Each stage of the flow calls it, so the same text serves the running trace and the later warning.

Take a player who presses Ads, gets isShow 2, and then presses Close forty seconds later with the message box still unanswered. Today Message returns and the log holds nothing from this popup. With the new lines, the log first shows the steps "ad requested" and "waiting on the message box, OnAds got isShow 2". The Close press then gives a warning that button Close was ignored and that this step has lasted about 40.0s. The press is still dropped, exactly as before.

On the opening side, suppose the dungeon with index 7 has an event of some other DungeonEvent subclass stored. Today _data becomes null and the method carries on, so the failure surfaces at the first later use of _data. With the new lines an error comes first, naming dungeon 7, the expected DungeonEventAttacked and the type name really found. If the key is absent, a separate error says there is no pending event, and the indexer then throws just as it does now.

I considered returning early or closing the popup in those two cases. I leave that alone: it would alter what callers get, and the popup is opened from both the world view and the dungeon management popup, each of which initialises it straight after showing it. Deciding how they should recover is a separate question. Here I only make the cause readable before the same exception follows. That is also why the lookup still uses the indexer rather than a quiet try-style lookup.

For the elapsed time I choose DateTime.UtcNow over the engine's own clock. Ads often take over the screen and may suspend the application, and I want the wait to include that time. An ad callback might also arrive on a thread where the engine clock may not be read, and a diagnostic must not be what breaks the flow. The price is that a change of the device clock can skew the figure, which is acceptable for a hint in a log.

Every message goes through one formatting method, formatLog, which puts the popup name, the dungeon index and the current value of isAds in front. The flag earns its place because it exposes late callbacks: if OnAds sends its request while the prefix reads isAds False, the callback came after the flow had already ended. The method copes with a null _dungeon by printing "none". OnAdsFail does nothing today but clear the flag, so it works even before InitPopup, and logging must not make it throw.

Order matters in a few places. For isShow 0 and in OnAdsFail I trace after clearing the flag, so the line shows the state the popup is left in. Before a request I trace ahead of building it, so that if creating or sending it throws, the last recorded step still names the attempt. In OnAdsResolve the trace comes first, while the flag has not yet been reset, and a warning follows if the dictionary no longer holds the dungeon's event. The existing comment there describes that case as running only the cleanup below, and it stays accurate.

Severity follows meaning. Event data that cannot be used is an error, since opening is about to fail. A dropped press and an event already gone at resolve time are warnings, because the code handles both by design but they are the first things to look for. The ordinary steps are plain log entries, at most a handful per ad, so volume is no concern. The dropped press is logged per press and not per frame, so I see no need to throttle it.

A test should pin down that behaviour does not move. With the flag up, a Close press leaves the popup open and yields one warning with the button name and last step. OnAds with 0 unblocks the popup, while 2 keeps it blocked and sends nothing by itself. An absent key still throws from the lookup after one error. OnAdsFail on a popup that was never initialised logs "none" and does not throw.

@@ -37,7 +37,21 @@
         _dungeon = dungeon;
         // The dungeon index must be a key of the inventory event dictionary, or the indexer
         // throws. An event of another type makes the as-cast leave _data null.
-        _data = Global.Instance._GameData._inventory._dicDungeonEvent[dungeon._idx] as DungeonEventAttacked;
+        // Neither case can open the popup, so the cause is logged before the exception follows.
+        if (!Global.Instance._GameData._inventory._dicDungeonEvent.ContainsKey(dungeon._idx))
+        {
+            Debug.LogError(formatLog("no pending event in the inventory for this dungeon"));
+        }
+
+        DungeonEvent eventData = Global.Instance._GameData._inventory._dicDungeonEvent[dungeon._idx];
+        _data = eventData as DungeonEventAttacked;
+
+        if (_data == null)
+        {
+            string typeName = eventData != null ? eventData.GetType().Name : "null";
+            Debug.LogError(formatLog("expected a DungeonEventAttacked, found " + typeName));
+        }
+
         _infoObj = transform.Find( "Info" );
         
         // Slots 1 to 5 map to _monster1Id through _monster5Id, and ids below 1 mark empty slots
@@ -136,11 +150,24 @@
     //-------------------------------------------------------------------------
     //메시지수신
     private bool isAds = false;
+
+    /// <summary>
+    /// Last step the ad flow reached and when, kept only for the log.
+    /// </summary>
+    private string _adsStep = "none";
+    private DateTime _adsStepTime = DateTime.UtcNow;
+
     public override void Message(UIButton btn)
     {
-        // While an ad flow is pending, every button is ignored, Close included.
+        // While an ad flow is pending, every button is ignored, Close included. The warning names
+        // the last ad step, so a popup that stays blocked shows what it is waiting on.
         if (isAds)
+        {
+            double waited = (DateTime.UtcNow - _adsStepTime).TotalSeconds;
+            Debug.LogWarning(formatLog(string.Format("button {0} ignored, ad step '{1}' has lasted {2:F1}s",
+                btn.gameObject.name, _adsStep, waited)));
             return;
+        }
         
         if (btn.gameObject.name.Equals("Close"))
         {
@@ -192,6 +219,7 @@
             // The flag is raised before the ad is shown, so presses arriving during the ad hit the
             // guard above.
             isAds = true;
+            traceAds("ad requested");
             // 광고 열기
             AdsIntegration.Instance.Show(AdsIntegration.eType.dungeon_event, OnAds);
         }
@@ -202,6 +230,8 @@
     /// </summary>
     public void OnAdsNotShow(GameObject popupObj, UIButton btn)
     {
+        traceAds("sending request without an ad");
+
         // Sends the same request as the last path of OnAds, then closes the message box that
         // called it. isAds stays set.
         WWWPlayAds req = WebConnector.Instance.Add<WWWPlayAds>();
@@ -220,14 +250,18 @@
         if (isShow == 0)
         {
             isAds = false;
+            traceAds("ended, OnAds got isShow 0");
             MsgBox.Instance.Show(MsgBox.MSGBOXTYPE.MsgBox_One, 53603);
             return;
         }
         else if (isShow == 2)
         {
+            traceAds("waiting on the message box, OnAds got isShow 2");
             MsgBox.Instance.Show(MsgBox.MSGBOXTYPE.MsgBox_One, 53604, OnAdsNotShow);
             return;
         }
+
+        traceAds(string.Format("sending request, OnAds got isShow {0}", isShow));
 
         WWWPlayAds req = WebConnector.Instance.Add<WWWPlayAds>();
         req._inputParam._type = 3;
@@ -238,6 +272,13 @@
 
     public void OnAdsResolve()
     {
+        traceAds("resolving");
+
+        if (!Global.Instance.GetInventory()._dicDungeonEvent.ContainsKey(_dungeon._idx))
+        {
+            Debug.LogWarning(formatLog("the event is already gone from the inventory"));
+        }
+
         // The completion flag is set and the scene check runs while the entry is still in the
         // dictionary; only afterwards is it removed. If the entry is already gone, only the flag
         // reset and the popup cleanup below run.
@@ -276,5 +317,31 @@
     public void OnAdsFail()
     {
         this.isAds = false;
+        traceAds("failed");
+    }
+
+    //-------------------------------------------------------------------------
+    /// <summary>
+    /// Records the step the ad flow has reached and logs it, so that a press ignored later can
+    /// name the step. The system clock also counts time the app spends suspended by an ad.
+    /// </summary>
+    private void traceAds(string step)
+    {
+        _adsStep = step;
+        _adsStepTime = DateTime.UtcNow;
+
+        Debug.Log(formatLog("ad step: " + step));
+    }
+
+    //-------------------------------------------------------------------------
+    /// <summary>
+    /// Puts the popup name, the dungeon index and the ad flag in front of a log text. The dungeon
+    /// is null until InitPopup has run, and logging must not throw then.
+    /// </summary>
+    private string formatLog(string text)
+    {
+        string dungeonIdx = _dungeon != null ? _dungeon._idx.ToString() : "none";
+
+        return string.Format("[PopupDungeonEventAttacked] dungeon {0}, isAds {1}: {2}", dungeonIdx, isAds, text);
     }
 }
